The notifications request has no way to page. Every call sends only the access token and API key, so the app always gets whatever single batch the server returns by default and cannot load older notifications. The songs and releases requests already accept a limit and offset. Notifications should accept them too, as optional values. Existing calls that pass nothing must send exactly the same request as today.

Today `GetNotificationsAsync` takes no parameters. Its form body is a fixed two-entry array holding `access_token` and `app_api_key`, posted to `ApiUrls.GetNotifications`. A caller that wants the next page has nothing to pass, so the list in the app stops at the server's default batch. Other methods in this class, such as `TopSongsAsync` and `GetNewReleasesAsync`, already accept `limit` and `offset` strings and forward them as form fields with those exact names. Notifications are the obvious gap next to them.

I follow the same shape those methods use: two optional string parameters, `limit` and `offset`. I don't copy their defaults, though. `TopSongsAsync` defaults to "15" and "0" and always sends both. Doing that here would change the request every existing caller makes, and the notifications endpoint would then return 15 items instead of whatever it returns now. That is a behaviour change nobody asked for. So both parameters default to an empty string, and each field goes into the form only when its value is non-empty.

That rule needs a growable collection instead of the fixed `new[]` array. I build a `List<KeyValuePair<string, string>>` with the two existing entries first, append `limit` and then `offset` when present, and hand the list to `FormUrlEncodedContent`, which accepts any enumerable of pairs. `System.Collections.Generic` is already imported, so no new import is needed. The status check, deserialisation into `NotificationsObject` and the error path all stay as they are. `LogFormRequest` still receives the same `formContent` variable, so failed paged requests are logged with their paging fields included.

Existing callers are safe. The session-related helpers in this class probably call `GetNotificationsAsync()` with no arguments. That still compiles and still posts only `access_token` and `app_api_key`, in the same order as before. With `GetNotificationsAsync("20", "40")`, the body gains `limit=20` and `offset=40` after the two existing fields. With `GetNotificationsAsync("20")`, only `limit=20` is added. Passing null is handled like an empty string, because the check is `string.IsNullOrEmpty`. I do not validate that the values are numeric. None of the sibling methods do, and the server is the authority on what it accepts. It still has to be checked that the notifications endpoint honours these two field names. It probably does, given that the songs and releases endpoints use them.

A test should pin down three things. A call without arguments produces a form body byte-identical to today's. A call with both values appends exactly `limit` and `offset` with the given strings. A call with an empty `limit` and a non-empty `offset` sends only `offset`.

@@ -53,7 +53,7 @@
             }
         }
 
-        public static async Task<(int ApiStatus, dynamic ApiResult)> GetNotificationsAsync()
+        public static async Task<(int ApiStatus, dynamic ApiResult)> GetNotificationsAsync(string limit = "", string offset = "")
         {
             try
             {
@@ -63,11 +63,18 @@
                     throw new Exception(d.BinaryD(
                         "The Link to your Website cannot be empty, Please set your Link used in the constructor Functions.Initialize (AppSettingsClient.YohnApi, \"The Link to your Website\", SCRTApp.ClassUtils InitializeDeepSoundClient ();"));
 
-                var formContent = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                    new KeyValuePair<string, string>("app_api_key", d.A(DE.Js))
-                });
+                var formData = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                    new KeyValuePair<string, string>("app_api_key", d.A(DE.Js))
+                };
+
+                if (!string.IsNullOrEmpty(limit))
+                    formData.Add(new KeyValuePair<string, string>("limit", limit));
+                if (!string.IsNullOrEmpty(offset))
+                    formData.Add(new KeyValuePair<string, string>("offset", offset));
+
+                var formContent = new FormUrlEncodedContent(formData);
 
                 using HttpResponseMessage response = await ApiRequest.ResponsePostAsync(InitializeDeepSound.ApiUrls.GetNotifications, formContent);
 
